Undoing a step that placed an already existing component into a container does nothing today: the component stays where it was put. Yet redo of the same step does move it, so a move can be replayed but not reversed by this undo item. Let a caller that moves an existing component also say which container it came from and at which child position, so that undo puts it back there and redo moves it forward again. The component's location value need not be recorded. Undo items created as they are now must behave exactly as before.

The gap is in how the two directions treat a component that existed before the step. DoUndo looks at m_bObjectExistedBefore first and, when it is true, returns at once. DoRedo, for the same flag, takes the component out of its present parent and puts it into m_ComponentContainer, at m_insertIndex or at the end. So one half of a move is implemented here and the other half is an empty return. The field's own comment says as much: undo leaves the component alone and redo only re-parents it.

The cause is missing information, not a wrong condition. The item knows the destination container and the insert position, but it holds nothing about the place the component came from. DoUndo could not put it back even if it wanted to. By the time undo runs, the component's Parent is the destination, so the origin cannot be read off the component any more. It has to be handed over by whoever makes the move.

I considered reading the parent inside the constructor instead of asking for it. That only works if the item is built before the component is moved, and the callers I know of build it around a component that has just been placed. Two of them even pass the component's current Parent as the container. Capturing silently would therefore often record the destination as the origin, and undo would look as if it worked while changing nothing. An explicit argument is safer, and it also lets the caller supply the child position, which the item has no call at hand to look up.

I also do not want to change what the flag alone means. Code that passes true today probably relies on some other undo item to bring the component back, and making undo move things for those callers could put the component in the wrong place. So the new behaviour hangs on a previous container being given. Without one, m_previousContainer stays null, DoUndo does no move and returns as it does now. The known callers use the four-argument form with false, so they never enter that branch at all.

For the entry point I add a constructor with six parameters: document, component, new container, insert index, previous container and previous index. It chains to the one that takes the existed flag and the index, and passes true, because a move only makes sense for a component that was there before. Leaving the flag out of the parameter list rules out the contradictory case of a new component with an origin. Having six arguments also keeps it from competing with any shorter call in overload resolution.

Undo and redo of a move are then the same operation with a different target: leave the current parent, enter a container at a position. Writing that a second time in DoUndo would leave two copies that can drift apart, so I lift the body out of DoRedo into MoveComponentTo, which takes the container and the index. It keeps the convention that a negative index appends through AddChild and any other index goes through InsertChild with the component's Location.

The subtle part of lifting it out is the fall-through in DoRedo. Today the move happens only if the flag is set and both casts succeed; otherwise control goes on to the check of m_RedoItems. The helper therefore returns false before touching anything when either cast gives null, and true after a move. DoRedo tests the flag and then the result, returns only if both hold, and otherwise reaches the m_RedoItems check just as before. In DoUndo I can ignore the result, since the branch returns anyway and a null or non-windowless origin simply means nothing is moved.

Take a container P with children A, B, C, and a container Q with X, Y. B is moved from P to Q at index 0, so P holds A, C and Q holds B, X, Y. With the present lines DoUndo sees the flag and returns, and both containers stay like that. With the new lines and an origin of P at index 1, DoUndo removes B from Q and inserts it at 1 in P, giving A, B, C and X, Y. DoRedo then removes B from P and inserts it at 0 in Q, which is B, X, Y again.

Reordering inside one container works by the same rule, provided the index is understood correctly. If A is moved to the end of A, B, C, the list is B, C, A. Undo with previous index 0 first removes A, leaving B, C, and then inserts at 0, giving A, B, C. Because removal always comes first, the index counts siblings with the component taken out, which for the original place equals the index the component had before the move. I state that in the constructor comment, since a caller could otherwise try to correct for the shift and be off by one.

One limit is deliberate. InsertChild receives the component's Location at the moment of the call, in both directions, as redo already does. If a caller also changes the location as part of the move, that change is not reversed here and needs its own undo item. I put this in the comment too, so that nobody expects more than parent and child order from it. I also take it that AddChild and RemoveChild are fine to call directly during undo, since redo already calls them that way.

The remaining places follow from the new state. Dispose has to drop m_previousContainer together with the other references, or a discarded item would keep the old container alive. The header comment and the comment on m_bObjectExistedBefore both need to mention the optional move back, because their present wording would no longer hold for every item.

A test should pin down the P and Q round trip, with undo, redo and undo again, checking child order on both sides each time. A second case should cover the reorder within one container, and a third a previous index of -1, where undo appends. The last one matters most for compatibility: an item built with the flag set to true and no origin must leave the component's parent untouched on undo, and its redo must still move the component into the recorded container.

@@ -1,8 +1,10 @@
 /*
  * Reverses the creation of a component in a document. Undo deletes the component inside its own
  * undo container and keeps an undo item for redo. Redo either replays that item or, when the
- * component already existed, moves it back into the recorded container. For a new component,
- * DoUndo must run before DoRedo, because only DoUndo fills the replay list.
+ * component already existed, moves it back into the recorded container. A component that already
+ * existed is never deleted: undo returns it to the container it came from if the caller named
+ * one, and otherwise leaves it alone. For a new component, DoUndo must run before DoRedo,
+ * because only DoUndo fills the replay list.
  */
 namespace BriveVik.Easymap.App.UndoItems {
 	using System;
@@ -24,9 +26,18 @@
 		private ILTContainer m_ComponentContainer;
 		private List<IUndo> m_RedoItems;
 		/// <summary>
-		/// When true, undo leaves the component alone and redo only re-parents it.
+		/// When true, redo only re-parents the component, and undo moves it back to
+		/// m_previousContainer or, without one, leaves it alone.
 		/// </summary>
 		private bool m_bObjectExistedBefore;
+		/// <summary>
+		/// Container an existing component was taken from; null when the caller named none.
+		/// </summary>
+		private ILTContainer m_previousContainer;
+		/// <summary>
+		/// Child position used when undo returns the component; -1 means append.
+		/// </summary>
+		private int m_previousIndex = -1;
 
 		public CreateUndo(EMDocument doc, ILTComponent componentCreated, ILTContainer componentContainer, bool objectExistedBefore, int nInsertIndex)
 			: this(doc, componentCreated, componentContainer, objectExistedBefore) {
@@ -45,6 +56,20 @@
 			m_insertIndex = -1;
 		}
 
+		/// <summary>
+		/// Records the move of an existing component, so that undo returns it to its old place.
+		/// </summary>
+		/// <remarks>
+		/// Both indices count the children without the moved component; -1 means append. Only parent
+		/// and child position are restored, a changed Location needs an undo item of its own.
+		/// </remarks>
+		public CreateUndo(EMDocument doc, ILTComponent componentMoved, ILTContainer newContainer, int nInsertIndex, ILTContainer previousContainer, int nPreviousIndex)
+			: this(doc, componentMoved, newContainer, true, nInsertIndex) {
+
+			m_previousContainer = previousContainer;
+			m_previousIndex = nPreviousIndex;
+		}
+
 		public ILTContainer NewContainer {
 			get {
 				return m_ComponentContainer;
@@ -56,6 +81,9 @@
 		public void DoUndo()
 		{
 			if (m_bObjectExistedBefore) {
+				if (m_previousContainer != null) {
+					MoveComponentTo(m_previousContainer, m_previousIndex);
+				}
 				return;
 			}
 			m_Document.UndoManager.BeginContainer("CreateUndo.DeleteComponent", null);
@@ -77,17 +105,7 @@
 
 		public void DoRedo()
 		{
-			WindowlessComponent windowlessComponent = m_ComponentCreated as WindowlessComponent;
-			WindowlessContainer container = m_ComponentContainer as WindowlessContainer;
-			if (m_bObjectExistedBefore && container != null && windowlessComponent != null) {
-				if(windowlessComponent.Parent != null) {
-					windowlessComponent.Parent.RemoveChild(windowlessComponent);
-				}
-				if (m_insertIndex < 0) {
-					container.AddChild(windowlessComponent);
-				} else {
-					container.InsertChild(m_insertIndex, windowlessComponent, windowlessComponent.Location);
-				}
+			if (m_bObjectExistedBefore && MoveComponentTo(m_ComponentContainer, m_insertIndex)) {
 				return;
 			}
 
@@ -104,12 +122,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Takes the component out of its current parent and puts it into the given container.
+		/// </summary>
+		/// <returns>false, with nothing changed, if container or component is not windowless.</returns>
+		private bool MoveComponentTo(ILTContainer targetContainer, int nIndex)
+		{
+			WindowlessComponent windowlessComponent = m_ComponentCreated as WindowlessComponent;
+			WindowlessContainer container = targetContainer as WindowlessContainer;
+			if (container == null || windowlessComponent == null) {
+				return false;
+			}
+
+			if(windowlessComponent.Parent != null) {
+				windowlessComponent.Parent.RemoveChild(windowlessComponent);
+			}
+			if (nIndex < 0) {
+				container.AddChild(windowlessComponent);
+			} else {
+				container.InsertChild(nIndex, windowlessComponent, windowlessComponent.Location);
+			}
+			return true;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
 			m_Document = null;
 			m_ComponentContainer = null;
+			m_previousContainer = null;
 			m_ComponentCreated = null;
 			m_RedoItems = null;
 		}
